The replies for digging and for claiming the treasure each spell out the same closing sequence: refresh, hand over the reward, switch panel, end the busy state. Keep that sequence in one place so the two cannot drift apart, with no change in what the player sees.

GetTreasureCallBack and CallBack finish with the same four statements in the same order: UpdateUI, OnRollCardBack on the UiLabourTreasureCallReward panel, SwitchPanel to PanelID.LabourTreasureCallReward, and fangdajing.SetActive(false). The only real difference is that CallBack first appends x and y to digVectors and calls UpdateDigLog on the labour data. The last statement matters most, because hiding the magnifier is what clears the busy state. If someone adjusts the reward hand-over in one copy and forgets the other, a dig and a claim start to behave differently, and a missed hide could leave the screen busy.

I move the four statements into a private ShowReward method that takes the message list, and both callbacks call it. I could have CallBack call GetTreasureCallBack instead, but then a dig reply would read as though it were a claim, and anything later added for claims alone would leak into digs. Merging both replies into one callback with a flag is no better, since the recording step belongs only to digs. The purchase reply stays out of this: its comment says it only refreshes the counters and shows a tip, so it has no reward to show.

Order is the thing to preserve. The dig has to be in the log before the refresh, because the markers are rebuilt from it, so ShowReward comes after UpdateDigLog. Inside the helper the statements keep their present sequence, with the magnifier hidden last. Both callbacks keep their names and signatures, so whatever registers them needs no attention.

Take a dig reply with x at 500 and y at 300. Today 500 and 300 are appended, the log is updated, then the four steps run; with the helper the same calls happen in the same order. A claim reply appends nothing and goes straight to the four steps, before and after. A test should pin that a dig adds exactly one pair, a claim adds none, and both end with the reward panel requested and fangdajing inactive.

@@ -452,10 +452,7 @@
         /// </summary>
         void GetTreasureCallBack(List<MsgData> allData)
         {
-            UpdateUI();
-            PanelManage.me.GetPanel<UiLabourTreasureCallReward>(PanelID.LabourTreasureCallReward).OnRollCardBack(allData);
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.LabourTreasureCallReward, null, true);
-            fangdajing.SetActive(false);
+            ShowReward(allData);
         }
 
         void CallBack(List<MsgData> allData)
@@ -465,6 +462,14 @@
             DataManager.getLabourData().digVectors.Add(x);
             DataManager.getLabourData().digVectors.Add(y);
             DataManager.getLabourData().UpdateDigLog();
+            ShowReward(allData);
+        }
+
+        /// <summary>
+        /// Shared ending of the dig and claim replies. Hiding the magnifier ends the busy state.
+        /// </summary>
+        private void ShowReward(List<MsgData> allData)
+        {
             UpdateUI();
             PanelManage.me.GetPanel<UiLabourTreasureCallReward>(PanelID.LabourTreasureCallReward).OnRollCardBack(allData);
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.LabourTreasureCallReward, null, true);
